get-pos-raw-transaction always returns every table the POS document exposes. A caller who only needs the sale lines or the payments still gets all the rest, which makes the reply larger than necessary and harder to read.

Let the caller name the wanted tables in a `tables` option, given either as comma-separated text or as a list. Letter case should not matter. A name the document does not have should fail with a message that says which tables exist. Without the option, or with a blank one, the reply must stay as it is today.

The tables part of the reply comes from PosRawTables, which takes nothing but the loaded document. It walks the public instance properties, keeps those declared exactly as DataTable, reads each one and puts a TableResult under the property name. The command dictionary never reaches it, so a caller has no way to narrow the output. The entries just above it, lineRows and paymentRows, read PosDtlTable and PosPaymentTable directly, which suggests these two are the tables callers want most often.

The selection belongs inside the property walk rather than after it. If I built the full dictionary and then dropped entries, every table would still be read and converted only to be thrown away. Testing the name right after the type check means an unwanted property is skipped before GetPropertyValue and TableResult run for it. The document itself is still loaded in full, because GetPos offers no narrower request that I know of; what shrinks is the conversion work and the reply.

For reading the option, PosText is the obvious candidate, but it converts whatever it finds with Convert.ToString. That suits text and numbers, yet an array would become its type name. A command dictionary probably comes from JSON, where a list is the natural way to write several names, so I want both forms to work. A small helper therefore looks at the raw value: text is split on commas, any other enumerable is walked item by item, and each name is trimmed, with empty ones ignored. The non-generic IEnumerable covers arrays and ArrayList alike, at the price of importing System.Collections. The header comment says option lookups go through PosText, so it needs to mention this exception.

Take tables set to "posdtltable, PosPaymentTable" on a document that has both properties. Today the option is ignored and every DataTable property comes back. Afterwards the reply holds two entries, keyed PosDtlTable and PosPaymentTable, because the key is still taken from the property and not from the caller's spelling. The name set ignores case, matching the result dictionary, which already does. The lineRows and paymentRows counts do not depend on the selection, so asking for one table does not turn the other count into zero.

A misspelled name needs a decision. With "PosDtlTabel", today's reply is simply the full set. Skipping an unknown name silently would give an empty tables entry, which looks like a document without lines. I prefer to throw InvalidOperationException, the type this command already uses for a bad docKey or guid, and to list the available names in the message. Property names are hard to guess, so the message doubles as a way to discover them. One wrong name among several correct ones also fails, since a partial answer would hide the mistake.

A missing option, a null, blank text, text made only of commas and an empty list all give an empty set, and an empty set means no narrowing. I considered reading an empty list as a request for no tables, but blank text and an empty list should not mean opposite things, and the other POS helpers treat blank as absent. That also keeps callers who never pass the option on exactly the reply they get now, in the same property order.

The check for unknown names runs after the walk, against the result dictionary. A property whose value is null still gets an entry, as it does now, so a valid but unfilled table is not mistaken for an unknown one. The new parameter touches a private method with its one call in the result initializer, and the dispatcher keeps calling GetPosRawTransaction with the command alone.

Tests should pin down that omitting the option and passing a blank one return the same set of keys, that text and list forms select the same tables, and that differing case still yields the property's own name as key. One more should pass a valid name together with an unknown one and expect the exception to contain both the unknown name and the available ones. A plain object with a few DataTable properties is enough for PosRawTables, since it relies only on reflection.

@@ -3,12 +3,14 @@
  * command takes a dictionary of loosely named options and returns a result dictionary. The two POS
  * commands load the POS assemblies first, then reach their types, constructors and methods only
  * through reflection. Listing runs the cash-receipt report's Inquire over a window computed by
- * PosBusinessDateRange, while fetching loads one POS document by docKey or guid and returns its
- * tables. Option lookups go through PosText, which the date, time, boolean and row-limit helpers
- * build on; the HTML commands write their file after creating its folder, and the PDF and
+ * PosBusinessDateRange, while fetching loads one POS document by docKey or guid and returns all of
+ * its tables or only the named ones. Option lookups go through PosText, except for the list of
+ * table names, which PosTableNames reads itself; the date, time, boolean and row-limit helpers
+ * build on PosText. The HTML commands write their file after creating its folder, and the PDF and
  * statement commands choose a spec and hand off to shared exporters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -114,7 +116,8 @@
 
     /// <summary>
     /// Loads one POS document through PosCommand and reports its key fields and every DataTable it
-    /// exposes. A non-blank docKey takes priority, guid is consulted only when docKey is absent or
+    /// exposes, or only those named in the tables option. A non-blank docKey takes priority, guid
+    /// is consulted only when docKey is absent or
     /// blank, and having neither throws.
     /// </summary>
     public IDictionary<string, object> GetPosRawTransaction(IDictionary<string, object> command)
@@ -179,7 +182,7 @@
             { "finalTotal", JsonValue(GetPropertyValue(pos, "FinalTotal")) },
             { "lineRows", TableRowCount(GetPropertyValue(pos, "PosDtlTable") as DataTable) },
             { "paymentRows", TableRowCount(GetPropertyValue(pos, "PosPaymentTable") as DataTable) },
-            { "tables", PosRawTables(pos) }
+            { "tables", PosRawTables(pos, PosTableNames(command)) }
         };
         return result;
     }
@@ -220,18 +223,49 @@
     /// <summary>
     /// Collects every public instance property whose declared type is exactly DataTable, keyed by
     /// property name with case-insensitive lookup. Properties typed as object or as a subclass are
-    /// skipped.
-    /// </summary>
-    private static IDictionary<string, object> PosRawTables(object pos)
+    /// skipped. A non-empty wanted set limits the result to those names, and a wanted name that
+    /// matches no table throws.
+    /// </summary>
+    private static IDictionary<string, object> PosRawTables(object pos, HashSet<string> wanted)
     {
         var result = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+        var available = new List<string>();
         foreach (PropertyInfo prop in pos.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
         {
             if (prop.PropertyType != typeof(DataTable)) continue;
+            available.Add(prop.Name);
+            if (wanted.Count > 0 && !wanted.Contains(prop.Name)) continue;
             DataTable table = GetPropertyValue(pos, prop.Name) as DataTable;
             result[prop.Name] = TableResult(prop.Name, table);
         }
+
+        foreach (string name in wanted)
+        {
+            if (result.ContainsKey(name)) continue;
+            throw new InvalidOperationException("Unknown table '" + name + "' for get-pos-raw-transaction. Available tables: " + String.Join(", ", available.ToArray()) + ".");
+        }
         return result;
+    }
+
+    /// <summary>
+    /// Reads the tables option as comma-separated text or as a list of names, ignoring case and
+    /// empty names. An empty set means no selection was made.
+    /// </summary>
+    private static HashSet<string> PosTableNames(IDictionary<string, object> command)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        object value;
+        if (command == null || !command.TryGetValue("tables", out value) || value == null) return names;
+
+        // A string is itself enumerable, so it is split here rather than walked by character.
+        IEnumerable items = value as IEnumerable;
+        if (items == null || value is string) items = Convert.ToString(value, CultureInfo.InvariantCulture).Split(',');
+        foreach (object item in items)
+        {
+            string name = Convert.ToString(item, CultureInfo.InvariantCulture).Trim();
+            if (name.Length > 0) names.Add(name);
+        }
+        return names;
     }
 
     private static int TableRowCount(DataTable table)
